The just-pressed and just-released key queries fail with a KeyNotFoundException when asked about a code between 0 and 255 that has no KeyCodes name, although the plain is-it-down query answers the same code normally. A key code that comes in as a number can therefore take down the frame. All three key queries should accept any KeyCodes value: codes from 0 to 255 are answered from the last and current polls, named or not, and anything outside still gives false. Answers for named keys and the queued events must stay as they are.

The three keyboard queries agree on the range they accept but not on what happens inside it. IsKeyPressed rejects codes below 0 or above 255 and then asks the current keyboard snapshot. WasKeyJustPressed and WasKeyJustReleased do the same range check, but then index mLastPressed directly. That dictionary only holds the values that Enum.GetValues yields for KeyCodes, so a value in range with no name passes the check and hits an indexer that has no entry for it.

An enum parameter in C# does not guarantee a named value. Any integer can be cast to KeyCodes, and a key binding loaded as a number is a natural way to get one. I expect KeyCodes to leave gaps between 0 and 255, as key code lists usually do, though its definition still has to be checked. The comment on the dictionary says it is filled for every defined value, which is exactly a narrower promise than the one the range check makes.

Take code 7 and suppose it has no name. Today IsKeyPressed((KeyCodes)7) returns whatever the snapshot says, normally false. WasKeyJustPressed((KeyCodes)7) evaluates mLastPressed[_key] first and throws a KeyNotFoundException, whether or not the key is down. WasKeyJustReleased does the same. With the new code all three read the snapshots: if 7 is up in both polls, all three return false, and if it is up in the last and down in the current one, the first two return true and the third returns false.

The smallest repair is a TryGetValue that treats a missing entry as up. I don't want that, because it swaps the exception for a wrong answer. If a keyboard does report an unnamed code and the key is held, the dictionary would never know it had been down, so WasKeyJustPressed would return true on every poll while the key is held, and the release would never be seen. Returning false for every unnamed code is steadier, but it would contradict IsKeyPressed, which reports such a key as down.

The better source is already there. UpdateState copies mCurrentKeys into mLastKeys and then fills mLastPressed from mLastKeys, one IsKeyDown call per value. The dictionary is therefore a partial copy of a snapshot the class keeps anyway, and the gap comes entirely from it being partial. Reading mLastKeys directly gives the previous state for every code in range, so the dictionary and the loop that fills it have no job left and can go.

That also makes the keyboard edges work on the same principle as the state they come from: one key, two snapshots, compare. I put the reading of a key into one private helper, IsKeyDownIn, which takes a KeyboardState and a KeyCodes value. It holds the range check and returns false outside 0 to 255. The queries then become plain combinations of its answers for mLastKeys and mCurrentKeys.

The out-of-range case needs a look, since the range check no longer stands at the top of each query. For a value such as 300 the helper says not down for both snapshots. Just pressed needs down now, so it is false. Just released needs down before, so it is false too. IsKeyPressed is false directly. Those are the answers given today, and a negative value goes the same way.

For named keys nothing moves. mLastPressed for such a key is filled from mLastKeys during UpdateState, after the shift, so reading mLastKeys later gives the same boolean. WasKeyJustReleased used IsKeyUp on the current snapshot, and IsKeyUp is the complement of IsKeyDown, so negating the helper is equivalent. If a named key is up in the last poll and down in the current one, WasKeyJustPressed is true before and after the change.

FillEventQueue has its own copy of the 0 to 255 check in its key loop. Since both edge queries already give false outside the range, a value out there leaves ev null and nothing is added, so the copy can go and the rule lives in one place. The loop still walks the sorted, distinct KeyCodes values, so the set and order of key events are unchanged. I deliberately don't widen it to unnamed codes: listeners would start to receive KeyDownEvent values they have never seen, which is a different decision. The summary should say so, because an unnamed key can now show an edge in a query without producing an event.

Callers need no change. The engine creates one InputSys with the parameterless constructor, and the tests call UpdateState and then FillEventQueue on each step; those members keep their signatures and the key events keep their order. The only difference a caller can notice is an answer where there used to be an exception. The System.Collections.Generic import has to stay, because the event loop still uses SortedSet.

Some comments become false with the dictionary gone. The header says UpdateState records which keys were down, and the summary above WasKeyJustPressed names mLastPressed. Both need to describe the two snapshots instead, and the keyboard fields deserve a line saying how they are read.

A test should walk every integer from 0 to 255, cast it to KeyCodes and call all three queries after an UpdateState, asserting that none throws. It should also check -1, 256 and 300 for false from each. An actual edge on an unnamed code needs control over what the keyboard reports, so that depends on whether the tests can feed XNA a keyboard state. If they can, pressing, holding and releasing one such code should give exactly one just-pressed and one just-released answer, which is the case a TryGetValue fallback would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Polls the XNA keyboard and four gamepads and turns the difference between the previous and
  * current poll into queries and queued input events. UpdateState shifts every current snapshot
- * into its last slot, records which keys were down, then polls again. Trigger and stick readings
+ * into its last slot, then polls again. Key queries accept any KeyCodes value, named or not, and
+ * answer false for codes outside 0 to 255. Trigger and stick readings
  * are scaled to integers with hysteresis, so tiny movement does not count as change. The queries
  * and FillEventQueue only compare the two snapshots, so they belong between two UpdateState calls;
  * otherwise a press or release can be missed.
@@ -19,13 +20,12 @@
 		/// </summary>
 		GamePadState[] mLastState = new GamePadState[4];
 		GamePadState[] mCurrentState = new GamePadState[4];
+		/// <summary>
+		/// Keyboard snapshots of the last and current poll; every key query reads them through
+		/// IsKeyDownIn, so codes without a KeyCodes name are answered as well.
+		/// </summary>
 		KeyboardState mLastKeys;
 		KeyboardState mCurrentKeys;
-		/// <summary>
-		/// Key down state from the previous poll, keyed by KeyCodes; UpdateState fills it for every
-		/// defined KeyCodes value from 0 to 255, and the key edge checks index it directly.
-		/// </summary>
-		Dictionary<KeyCodes, bool> mLastPressed = new Dictionary<KeyCodes, bool>();
 		#region Trigger and Stick Functions
 		/// <summary>
 		/// Triggers scaled from the 0..1 pad reading to whole numbers 0 to 10, kept for the last
@@ -89,20 +89,6 @@
 				mLastRightStick[i] = mCurrentRightStick[i];
 			}
 			mLastKeys = mCurrentKeys;
-			#endregion
-			#region Check what keys where pressed and save it in mLastPressed
-			// Enum.GetValues can yield a value once per name when names share it; writing the
-			// dictionary by indexer keeps that harmless.
-			foreach(int val in Enum.GetValues(typeof(KeyCodes))) {
-				KeyCodes keys = (KeyCodes)val;
-				// Values outside 0 to 255 are skipped because they are cast to XNA Keys; the key
-				// query methods reject the same range, so they never look these up.
-				if(val < 0 || val > 255)
-					continue;
-				// Read from mLastKeys, so this records the previous poll's state, not the one
-				// about to be taken.
-				mLastPressed[keys] = mLastKeys.IsKeyDown((Keys)keys);
-			}
 			#endregion
 			for(int i = 0;i < 4;i++) {
 				mCurrentState[i] = GamePad.GetState((Microsoft.Xna.Framework.PlayerIndex)i);
@@ -178,27 +164,28 @@
 		
 		#region Keyboard IInputSys implementation
 		public bool IsKeyPressed(KeyCodes _key) {
+			return IsKeyDownIn(mCurrentKeys,_key);
+		}
+		/// <summary>
+		/// A key counts as just pressed when it was up in the last snapshot and is down in the
+		/// current one; WasKeyJustReleased is the mirror case. A code outside 0 to 255 is down in
+		/// neither snapshot, so it never shows an edge.
+		/// </summary>
+		public bool WasKeyJustPressed(KeyCodes _key) {
+			return !IsKeyDownIn(mLastKeys,_key) && IsKeyDownIn(mCurrentKeys,_key);
+		}
+		public bool WasKeyJustReleased(KeyCodes _key) {
+			return IsKeyDownIn(mLastKeys,_key) && !IsKeyDownIn(mCurrentKeys,_key);
+		}
+		/// <summary>
+		/// Reads one key from a snapshot. The value needs no KeyCodes name, because any integer
+		/// can be cast to the enum; only the range decides whether the snapshot is asked.
+		/// </summary>
+		bool IsKeyDownIn(KeyboardState _state,KeyCodes _key) {
+			// Values outside 0 to 255 are not single keys and must not be cast to XNA Keys.
 			if((int)_key < 0 || (int)_key > 255)
 				return false;
-			return mCurrentKeys.IsKeyDown((Keys)_key);
-		}
-		/// <summary>
-		/// A key counts as just pressed when mLastPressed says it was up in the previous poll and
-		/// it is down now; WasKeyJustReleased is the mirror case.
-		/// </summary>
-		public bool WasKeyJustPressed(KeyCodes _key) {
-			if((int)_key < 0 || (int)_key > 255)
-				return false;
-			if(!mLastPressed[_key] && mCurrentKeys.IsKeyDown((Keys)_key))
-				return true;
-			return false;
-		}
-		public bool WasKeyJustReleased(KeyCodes _key) {
-			if((int)_key < 0 || (int)_key > 255)
-				return false;
-			if(mLastPressed[_key] && mCurrentKeys.IsKeyUp((Keys)_key))
-				return true;
-			return false;
+			return _state.IsKeyDown((Keys)_key);
 		}
 		#endregion
 		#region GamePad IInputSys implementation
@@ -369,14 +356,14 @@
 		#endregion
 		/// <summary>
 		/// Turns the edges between the last and current poll into events; running it twice between
-		/// UpdateState calls adds the same events twice.
+		/// UpdateState calls adds the same events twice. Only keys with a KeyCodes name raise
+		/// events; an edge on any other code is visible through the key queries alone.
 		/// </summary>
 		public void FillEventQueue(EventQueue _eventQueue){
 			//Keys (once per value: KeyCodes names some keys twice, e.g. LControl and ControlL)
 			foreach(int val in new SortedSet<int>((int[])Enum.GetValues(typeof(KeyCodes)))) {
+				// Values outside 0 to 255 never show an edge, so they add nothing below.
 				KeyCodes keys = (KeyCodes)val;
-				if(val < 0 || val > 255)
-					continue;
 				EventBase ev = null;
 				// A key cannot be both just pressed and just released in one poll, so at most one
 				// event per key is added.
